Loading the factory defaults while a device is connected sends commands as each value is written, so a command that covers several values can carry a mix of default and old settings. The device should only receive commands that reflect the fully loaded defaults, still in the order in which the values changed and before LoadDefaultTopoed is raised. Ordinary single changes should keep going out at once.

LoadDefaultTopo walks over a fresh set of default blocks and calls SetParamValue on each live one. Value_PropertyChanged handles each changed value on the spot: it looks up the block, then its key and the whole list in DspParamDic. ParamEncoder works from such a list, and at least one of its commands gathers a word for each of the four inputs. So a command produced early in the load is probably assembled while later blocks, or later values of the same block, still hold their old settings.

Suppose such a command covers two channels, both at 5, with a factory value of 0. Today the write to the first channel produces a command with 0 and 5, and only the write to the second produces 0 and 0. The device briefly runs a combination that is neither the old setup nor the default one. With the sends held until the loop is done, the first command already carries 0 and 0, and so does the second. A load that changes only one value still gives one command with the same content, just slightly later.

I hold the sends instead of suppressing them. Setting IsLoadSceneFile during the load would stop the mixed commands, but the device would then never hear about the defaults at all. What I keep is a list of actions, each of which calls the handler again with its original arguments. This way the handler stays the only route to the device, and its early return is evaluated once when the value changes and again when the held call runs, so a connection lost in between is respected. I don't merge commands that end up identical: that would need knowledge of how ParamEncoder groups values, and repeating a final state should be harmless.

The list is thread-static, like applyingDeviceData, so a change made on another thread during the load goes out immediately and never touches a list it doesn't own. Each entry captures the instance whose handler ran, which matters because more than one Vertex can be created. The previous list is put back before the held calls run. Normally that is null and they send directly; if a load is started from inside another one, they join the outer list and wait for it. Restoring and sending sit in a finally block, so if a write throws, the values already written still reach the device, and later changes aren't held forever.

A test should connect to a stand-in device, move two values that share one command away from their defaults, call LoadDefaultTopo and check that every command received for them carries both defaults. It should also check that those commands precede LoadDefaultTopoed, and that a single change made after the load is sent straight away. That last check guards against the list being left in place.

@@ -34,6 +34,10 @@
         [ThreadStatic]
         private static bool applyingDeviceData;
 
+        /// <summary>The sends held back on the thread that loads the defaults, otherwise null.</summary>
+        [ThreadStatic]
+        private static List<Action> heldSends;
+
         public Vertex()
         {
             DspParamDic = CreateDefaultParams();
@@ -99,6 +103,12 @@
             {
                 return;
             }
+            if (heldSends != null)
+            {
+                // A command can cover several values: wait until all of them are written.
+                heldSends.Add(() => Value_PropertyChanged(sender, e));
+                return;
+            }
             BaseParam param = valueParams[(INotifyValue)sender];
             string key = paramKeys[param];
             List<BaseParam> list = DspParamDic[key];
@@ -109,15 +119,32 @@
             }
         }
 
-        /// <summary>Writes the factory values into every block, then raises LoadDefaultTopoed.</summary>
+        /// <summary>
+        /// Writes the factory values into every block, sends the changed ones to the device once
+        /// all are written, then raises LoadDefaultTopoed.
+        /// </summary>
         public void LoadDefaultTopo()
         {
-            foreach (KeyValuePair<string, List<BaseParam>> pair in CreateDefaultParams())
-            {
-                List<BaseParam> list = DspParamDic[pair.Key];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].SetParamValue(pair.Value[i]);
+            List<Action> outer = heldSends;
+            List<Action> sends = new List<Action>();
+            heldSends = sends;
+            try
+            {
+                foreach (KeyValuePair<string, List<BaseParam>> pair in CreateDefaultParams())
+                {
+                    List<BaseParam> list = DspParamDic[pair.Key];
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        list[i].SetParamValue(pair.Value[i]);
+                    }
+                }
+            }
+            finally
+            {
+                heldSends = outer;
+                foreach (Action send in sends)
+                {
+                    send();
                 }
             }
             if (LoadDefaultTopoed != null)
